The fingerprint key pair can only ever be created or overwritten. When a user turns fingerprint sign-in off, or the app wants to reset a broken registration, the private key stays in the Android key store indefinitely. We need a way to remove that key pair from the device.

The caller should also learn whether there was anything to remove. A prompt that is still showing for the key should not be left running against a key that no longer exists. Failures should be logged the way other key store problems in this class are.

Today the class manages exactly one key pair, stored under the alias AndroidFingerprintConstants.KeyName. CreateKeyAsync generates it through the AndroidKeyStore provider. Its own summary notes that generating again under the same alias replaces the earlier pair. InitSignatureInstanceAsync fetches the entry and binds its private key to a Signature. Nothing in the class ever removes the entry. Unregistering fingerprint sign-in therefore leaves a user-authentication-bound RSA key on the device, and the only way to get rid of it is to overwrite it with a new one. That is the gap I want to close with a public removal operation that lives next to generation and signing.

I plan a public DeleteKeyPairAsync that returns Task<bool>. It returns true when an entry under the alias existed and was deleted, and false when there was nothing to delete. The boolean lets a caller tell a real unregistration apart from a no-op, for example when the user never registered, without a separate query. The key store work runs through Task.Factory.StartNew, matching how CreateKeyAsync and InitSignatureInstanceAsync keep key store access off the calling thread.

The actual work goes into a private static helper, DeleteKeyEntry, which takes the KeyStore as a parameter. It calls Load(null) the same way the rest of the file does, checks ContainsAlias, and calls DeleteEntry only when the alias is present. A KeyStoreException is wrapped in a Java.Lang.RuntimeException with a short message, mirroring GetKeystore and GetSignature.

I deliberately get a fresh store from GetKeystore() instead of assigning the shared _keyStore field. CreateKeyAsync sets that field and PublicKeyInX509Cert reads it afterwards. Overwriting it from a delete that happens to run concurrently with generation would be a needless coupling, and a local store avoids it completely.

Before touching the store, DeleteKeyPairAsync calls CancelFingerprintAuthentication(). If a signing prompt is still on screen, its Signature is bound to the private key that is about to disappear. Cancelling raises CancelEvent on the latest signal, which makes the prompt call CancelAuthentication. The pending signing task then probably ends through the callback's error path as a user-cancel exception. When no signing call has happened yet, _cancellationSignal is null and the call does nothing, so deleting before any prompt is safe.

For errors I follow the pattern of TransformPublicKeyInX509CertToRsaCspBlob: log through Tracer.Instance.LogMessage with the exception message, then rethrow with throw. I considered converting failures to KeyPairGeneratorException, as GenerateKeyPairReturnPublicKeyAsync does. That exception type describes a failure to generate, and a caller that catches it around registration would misread a failed removal. Keeping the original type is more honest.

Two places need only comment changes. The header comment describes the class's operations, so it gains a sentence about removal. The comment in InitSignatureInstanceAsync about a missing alias giving null from GetEntry now names deletion as one way to reach that state. Signing after a removal behaves exactly as before: GetEntry returns null, InitSign fails, and CreateSignatureAsync turns that into CreateSignatureException.

As an example, take a device where a key pair was generated. Today there is no call that removes it, and ContainsAlias stays true forever. With the change, the first DeleteKeyPairAsync returns true, ContainsAlias becomes false, and a second call returns false without throwing. A following GenerateKeyPairReturnPublicKeyAsync creates a fresh pair as it always did.

A test should pin down those cases: true then false on repeated deletion, the cancel signal firing when a prompt is active, and the absence of any exception when nothing was ever signed. It should also check that a later signing attempt still surfaces as CreateSignatureException, not some new exception type.

@@ -7,6 +7,7 @@
  * BiometricPrompt with that Signature as crypto object and returns the callback's task. The
  * _keyStore field is shared: CreateKeyAsync sets and loads it before PublicKeyInX509Cert reads it.
  * The _cancellationSignal field links CancelFingerprintAuthentication to the latest prompt.
+ * DeleteKeyPairAsync removes the pair again, for example when fingerprint sign-in is turned off.
  */
 using System;
 using System.Threading.Tasks;
@@ -72,6 +73,27 @@
         }
 
         /// <summary>
+        /// Removes the key pair stored under AndroidFingerprintConstants.KeyName. A prompt that is
+        /// still showing is cancelled first, because its Signature is bound to the key being
+        /// removed. Returns false when no key pair was stored.
+        /// </summary>
+        public async Task<bool> DeleteKeyPairAsync()
+        {
+            CancelFingerprintAuthentication();
+
+            try
+            {
+                // A local key store is used so that the shared _keyStore field stays untouched.
+                return await Task.Factory.StartNew(() => DeleteKeyEntry(GetKeystore()));
+            }
+            catch (Exception exc)
+            {
+                Tracer.Instance.LogMessage($"Unable to delete the fingerprint key pair. Message: '{exc.Message}'");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Decodes a Base64 DER certificate, takes its RSA public key and exports it as a Base64
         /// CryptoAPI key blob; ExportCspBlob(false) leaves out private parameters.
         /// </summary>
@@ -173,8 +195,8 @@
                 // password.
                 _keyStore.Load(null);
 
-                // A missing alias gives null from GetEntry, and that null is passed on to
-                // InitSign.
+                // A missing alias, for instance after DeleteKeyPairAsync, gives null from GetEntry,
+                // and that null is passed on to InitSign.
                 var keyEntry = (KeyStore.PrivateKeyEntry)_keyStore.GetEntry(AndroidFingerprintConstants.KeyName, null);
                 signature.InitSign(keyEntry?.PrivateKey);
                 tcs.SetResult(signature);
@@ -268,6 +290,29 @@
             catch (KeyStoreException e)
             {
                 throw new Java.Lang.RuntimeException("Failed to get an instance of KeyStore", e);
+            }
+        }
+
+        /// <summary>
+        /// Loads the given key store and deletes the entry under AndroidFingerprintConstants.KeyName
+        /// if there is one. A KeyStoreException is wrapped like in GetKeystore.
+        /// </summary>
+        private static bool DeleteKeyEntry(KeyStore keyStore)
+        {
+            try
+            {
+                keyStore.Load(null);
+                if (!keyStore.ContainsAlias(AndroidFingerprintConstants.KeyName))
+                {
+                    return false;
+                }
+
+                keyStore.DeleteEntry(AndroidFingerprintConstants.KeyName);
+                return true;
+            }
+            catch (KeyStoreException e)
+            {
+                throw new Java.Lang.RuntimeException("Failed to delete the fingerprint key entry", e);
             }
         }
 
